The configuration-address tests state rules in their comments that their assertions do not pin down. The bucket is said to come from the host name but is never checked. Addresses with different buckets or objects are said to differ, yet the one pair compared differs in several ways at once. The wallet refusal has no accepted counterpart, and the connection-string and file-path checks sit inside one long test. Each rule should have its own cases, covering name spelling, spacing and order for AWS, Google Cloud and file addresses, so a failure points at one rule. No existing check may be lost.

The weakness here is a gap between what the comments promise and what the assertions would catch. Next to the host form the comment says that bucket and region both come from the host name, but the assertions that follow look only at `RegionName` and `ConfigName`. If the parser put the whole host into `BucketName`, this test would still pass.

Equality has the same trouble. The comment says that two addresses naming different buckets or objects still differ, and the proof offered is `Assert.False(url.Equals(hostUrl))`. The address that `url` is held equal to is `mybucket/app/config.json` with a key, a region of US-EAST-1 and a queue; `hostUrl` is `cfg.json` in the same bucket in eu-west-2, with no parameters. An `Equals` that ignored the bucket entirely would satisfy that line, because region and object differ too.

So I want pairs that differ in exactly one part. I take `config-awss3://mybucket/app/config.json?AWS_REGION=US-EAST-1` as the fixed side and compare it with the same address under `otherbucket`, then with the same address naming `app/other.json`. With an `Equals` that forgets the bucket, the present line still gives false and passes, while the first new pair gives true and fails. I keep the existing comparison and only reword its comment so that it says what that pair really shows.

The refusal of an unknown parameter has a similar ambiguity. `config-awss3://b/k?NOTAPARAM=1` throws `ArgumentException`, but bucket and object are one letter each, so a length rule on either would produce the same exception. Repeating the check on `mybucket/app/config.json`, an address that the other cases parse successfully, leaves `NOTAPARAM` as the only thing to object to. The original line stays beside it.

For the region I want the spelling rules tried separately. Four parameter strings, lower case, upper case, a lower-case name with an upper-case value, and a mixed-case value with spaces around it, must all give `us-east-1`. A theory suits this better than four more assertions in a fact, since a fact stops at its first failure and hides the rest, while each inline row is reported by itself. Those addresses carry no `QUEUEURL`, so they are also the natural place to say that change notification stays off.

The secrets manager address comes in two forms, a plain name and an ARN, and the present plain-name assertions cover just `dbpass` and `us-west-1`. I feed three spellings of the plain form and one ARN through the same theory and expect the same three answers each time: `dbpass`, `us-west-1` and `v1`. For example, `dbpass?VERSIONID= v1 &AWS_REGION= us-west-1 ` has to come out trimmed, and the ARN with `US-WEST-1` in its region field and `-AbCdEf` at the end has to agree with it. That the plain form accepts `VERSIONID` is my inference, though a likely one.

I deliberately leave out a secret whose own name contains a hyphen. Whether only the last hyphenated part of an ARN is dropped is a fair question, but these lines do not settle it, and a test should not invent the answer. It is better raised against the parser first.

On the Google Cloud side the secret checks cover the bare path and a pinned version with a lower-case key. The combination of no version and a parameter is missing, and it is the interesting one: an implementation that appends the default version to the raw text would put it after the query. With `projects/p/secrets/s?key=k` the new case expects `projects/p/secrets/s/versions/latest`, and the pinned form is repeated with an upper-case `KEY`. For storage I write the three properties in upper case, in lower case and reversed, and in mixed case with spaces around the values, expecting `proj1`, `bkt` and `cfg.json` every time. Order should not matter for named properties, and without `SUBSCRIPTIONNAME` notification should be off.

The file address is checked today only in passing, at the top of the connection-information test, where it serves as setup for the provider. A parsing failure there would be reported as a failure to build connection information. I move that check into its own theory, with the same address and the same arguments, and add the address with no parameters and with `KEY` in upper case. All three must give `/etc/app/db.json`. The provider itself then comes from a small static helper, because three tests need one.

The connection-string part deserves its own test for the same reason. At present it reuses `info` after the assertions on the first configuration, so any earlier failure keeps it from running. Given `User Id=hr;Password=pw;Data Source=db1`, the present lines check that the password is `pw`, that its key is `MELTALINConnStr` and that the data source is `db1`. They do not check that the user survives, nor that the password is gone from `ConnectionString`, although the first configuration is held to exactly that last rule. The new test asserts `hr` under `USER ID` and applies the same `DoesNotContain` check.

The wallet descriptor is refused with `OracleException`, but there is nothing to show that the wallet is the cause. That configuration has no user and no password, so a provider that rejected incomplete input would pass as well. I add a control in front of it: the same call with the same prefixes, where the descriptor is the plain `dbhost:1521/orcl`, must succeed and place that text under `DATA SOURCE`. The refusal line itself is left as it stands.

I considered a shared table holding every provider's addresses and expectations. The types expose different members, `m_bucketName` on one and `BucketName` on another, so such a table would need delegates or reflection and would be harder to read than a handful of short theories. I also considered leaving the long facts alone and appending assertions to them, which would make the masking of later failures worse. Short methods per rule fit xunit and need no new import, as `Theory` and `InlineData` live in the namespace that already provides `Fact`.

Two comments have to follow. The heading speaks of the last test feeding in-memory JSON, which becomes several tests, and the remark on the provider stub says that the test passes it as an argument, which also turns plural. Its meaning is otherwise unchanged: both overrides still return null, and only the static `GetConnectionInfo` receives the stub.

What remains to be checked is the parsers themselves. The new expectations follow from the rules stated in the comments, so they probably hold already, but they have to be run. If one fails, that is a disagreement between a stated rule and the code, and the right answer is to look at the parser rather than soften the case. Nothing outside the tests needs to change for this, and every value asserted today is still asserted.

@@ -2,8 +2,8 @@
  * Checks how configuration-provider addresses are parsed for object storage and secret stores on
  * AWS and Google Cloud and for local files, and how a configuration tree becomes connection
  * information. Parsing must lower-case region names, match parameter names without regard to case,
- * trim values, and keep secrets out of the printable address. The last test feeds in-memory JSON
- * to CommonConfigProvider.GetConnectionInfo and checks which values reach the connection string
+ * trim values, and keep secrets out of the printable address. The last tests feed in-memory JSON
+ * to CommonConfigProvider.GetConnectionInfo and check which values reach the connection string
  * builder, which reach the extra attributes, and how the password is held apart.
  */
 using System;
@@ -42,11 +42,12 @@
 
       // The host form gives bucket and region from the host name.
       AwsConfigUrl hostUrl = AwsConfigUrl.Parse("config-awss3://https://mybucket.s3.eu-west-2.amazonaws.com/cfg.json", UrlProviderRequestType.ConnectInfo, false);
+      Assert.Equal("mybucket", hostUrl.BucketName);
       Assert.Equal("eu-west-2", hostUrl.RegionName);
       Assert.Equal("cfg.json", hostUrl.ConfigName);
 
       // Equality ignores the case of the scheme and parameter names and the spaces around values.
-      // Two addresses naming different buckets or objects still differ.
+      // The host address shares only the bucket with the first one, so the two differ.
       Assert.False(url.Equals(hostUrl));
       Assert.True(url.Equals(AwsConfigUrl.Parse("CONFIG-AWSS3://mybucket/app/config.json?KEY=sales&aws_region=US-EAST-1&AWS_SECRET_ACCESS_KEY=topsecret&QUEUEURL=http://q",
         UrlProviderRequestType.ConnectInfo, true)));
@@ -55,6 +56,30 @@
       // rejected with ArgumentException.
       Assert.Throws<ArgumentException>(() => AwsConfigUrl.Parse("config-awss3://mybucket", UrlProviderRequestType.ConnectInfo, false));
       Assert.Throws<ArgumentException>(() => AwsConfigUrl.Parse("config-awss3://b/k?NOTAPARAM=1", UrlProviderRequestType.ConnectInfo, false));
+      Assert.Throws<ArgumentException>(() => AwsConfigUrl.Parse("config-awss3://mybucket/app/config.json?NOTAPARAM=1", UrlProviderRequestType.ConnectInfo, false));
+    }
+
+    [Theory]
+    [InlineData("AWS_REGION=us-east-1")]
+    [InlineData("AWS_REGION=US-EAST-1")]
+    [InlineData("aws_region=US-EAST-1")]
+    [InlineData("AWS_REGION= US-East-1 ")]
+    public void AwsConfigUrlReadsRegionInAnySpelling(string parameter)
+    {
+      AwsConfigUrl url = AwsConfigUrl.Parse("config-awss3://mybucket/app/config.json?" + parameter, UrlProviderRequestType.ConnectInfo, false);
+      Assert.Equal("us-east-1", url.RegionName);
+      // Without a QUEUEURL parameter change notification stays off.
+      Assert.False(url.EnlistForChangeNotification);
+    }
+
+    [Theory]
+    [InlineData("config-awss3://otherbucket/app/config.json?AWS_REGION=US-EAST-1")]
+    [InlineData("config-awss3://mybucket/app/other.json?AWS_REGION=US-EAST-1")]
+    public void AwsConfigUrlDiffersByBucketOrObjectAlone(string address)
+    {
+      // Each address departs from this one in a single part, so that part alone must decide.
+      AwsConfigUrl url = AwsConfigUrl.Parse("config-awss3://mybucket/app/config.json?AWS_REGION=US-EAST-1", UrlProviderRequestType.ConnectInfo, false);
+      Assert.False(url.Equals(AwsConfigUrl.Parse(address, UrlProviderRequestType.ConnectInfo, false)));
     }
 
     [Fact]
@@ -73,6 +98,20 @@
       Assert.Equal("us-west-1", plain.RegionName);
       // An ARN with too few fields is refused.
       Assert.Throws<ArgumentException>(() => AwsSecretUrl.Parse("config-awssecretsmanager://arn:aws:secretsmanager:x:y", UrlProviderRequestType.PasswInfo, false));
+    }
+
+    [Theory]
+    [InlineData("dbpass?AWS_REGION=US-WEST-1&VERSIONID=v1")]
+    [InlineData("dbpass?aws_region=us-west-1&versionid=v1")]
+    [InlineData("dbpass?VERSIONID= v1 &AWS_REGION= us-west-1 ")]
+    [InlineData("arn:aws:secretsmanager:US-WEST-1:123456789012:secret:dbpass-AbCdEf?versionid=v1")]
+    public void AwsSecretUrlReadsPlainNameAndArnAlike(string address)
+    {
+      // The same secret, named plainly or by ARN, gives the same three values.
+      AwsSecretUrl url = AwsSecretUrl.Parse("config-awssecretsmanager://" + address, UrlProviderRequestType.PasswInfo, false);
+      Assert.Equal("dbpass", url.SecretId);
+      Assert.Equal("us-west-1", url.RegionName);
+      Assert.Equal("v1", url.VersionId);
     }
 
     [Fact]
@@ -98,6 +137,30 @@
       Assert.Equal("config-gcpsecretmanager://projects/p/secrets/s/versions/3?KEY=k", pinned.SecureUrlConnStr);
     }
 
+    [Theory]
+    [InlineData("PROJECT=proj1;BUCKET=bkt;OBJECT=cfg.json")]
+    [InlineData("object=cfg.json;bucket=bkt;project=proj1")]
+    [InlineData("Bucket= bkt ;Object= cfg.json ;Project= proj1 ")]
+    public void GcpConfigUrlReadsPropertiesInAnySpellingAndOrder(string properties)
+    {
+      GcpConfigUrl url = GcpConfigUrl.Parse("config-gcpstorage:///" + properties, UrlProviderRequestType.ConnectInfo, false);
+      Assert.Equal("proj1", url.m_projectId);
+      Assert.Equal("bkt", url.m_bucketName);
+      Assert.Equal("cfg.json", url.ConfigName);
+      // Without a SUBSCRIPTIONNAME parameter change notification stays off.
+      Assert.False(url.EnlistForChangeNotification);
+    }
+
+    [Theory]
+    [InlineData("projects/p/secrets/s?key=k", "projects/p/secrets/s/versions/latest")]
+    [InlineData("projects/p/secrets/s/versions/3?KEY=k", "projects/p/secrets/s/versions/3")]
+    public void GcpSecretUrlCompletesVersionBeforeParameters(string address, string secretId)
+    {
+      // The default version belongs to the path and never ends up behind the parameters.
+      GcpSecretUrl url = GcpSecretUrl.Parse("config-gcpsecretmanager://" + address, UrlProviderRequestType.PasswInfo, false);
+      Assert.Equal(secretId, url.SecretId);
+    }
+
     /// <summary>
     /// A configuration-file provider as the MELTALINConfigFile plug-in derives it, without reading a file.
     /// </summary>
@@ -105,13 +168,29 @@
     {
       internal TestConfigProvider(ConfigUrl url) : base(url) { }
       /// <summary>
-      /// Both overrides return null; the test passes the provider only as an argument to the static
+      /// Both overrides return null; the tests pass the provider only as an argument to the static
       /// GetConnectionInfo.
       /// </summary>
       protected override UrlAuth GetAuthentication() { return null; }
       internal override UrlProviderInfo GetConnectionInfo() { return null; }
     }
 
+    static TestConfigProvider NewProvider()
+    {
+      return new TestConfigProvider(FileConfigUrl.Parse("config-file:///etc/app/db.json?key=sales", UrlProviderRequestType.ConnectInfo, true));
+    }
+
+    [Theory]
+    [InlineData("config-file:///etc/app/db.json")]
+    [InlineData("config-file:///etc/app/db.json?key=sales")]
+    [InlineData("config-file:///etc/app/db.json?KEY=sales")]
+    public void FileConfigUrlTakesPathWithoutParameters(string address)
+    {
+      // The path keeps its leading slash and stops before the parameters.
+      FileConfigUrl url = FileConfigUrl.Parse(address, UrlProviderRequestType.ConnectInfo, true);
+      Assert.Equal("/etc/app/db.json", url.ConfigName);
+    }
+
     static IConfiguration Json(string json)
     {
       // Nested JSON objects become colon-separated keys, so prefixes such as sales:MELTALIN:
@@ -122,9 +201,7 @@
     [Fact]
     public void CommonConfigProviderBuildsConnectionInfoFromConfiguration()
     {
-      FileConfigUrl url = FileConfigUrl.Parse("config-file:///etc/app/db.json?key=sales", UrlProviderRequestType.ConnectInfo, true);
-      Assert.Equal("/etc/app/db.json", url.ConfigName);
-      TestConfigProvider provider = new TestConfigProvider(url);
+      TestConfigProvider provider = NewProvider();
 
       // The password is stored base64-encoded with type base64, and the provider must decode it
       // back to the original text.
@@ -148,14 +225,30 @@
       // is kept only in opaque form and left out of the connection string.
       Assert.Equal(600, info.TimeToLive);
       Assert.DoesNotContain("PASSWORD", info.ConnectionString, StringComparison.OrdinalIgnoreCase);
-
-      // A connection string in the configuration gives up its password; with filtering a
-      // descriptor that names a local wallet is refused.
-      info = CommonConfigProvider.GetConnectionInfo(provider, Json("{ \"MELTALIN\": { \"ConnectionString\": \"User Id=hr;Password=pw;Data Source=db1\" } }"),
+    }
+
+    [Fact]
+    public void CommonConfigProviderTakesPasswordOutOfConnectionString()
+    {
+      // A connection string in the configuration gives up its password and keeps the rest.
+      UrlConnInfo info = CommonConfigProvider.GetConnectionInfo(NewProvider(), Json("{ \"MELTALIN\": { \"ConnectionString\": \"User Id=hr;Password=pw;Data Source=db1\" } }"),
         "MELTALIN:", string.Empty, true);
       Assert.Equal("pw", info.m_userOpaquePassw.GetString());
       Assert.Equal(ConfigPasswKey.MELTALINConnStr, info.m_userPasswKey);
       Assert.Equal("db1", info.m_connStrBuilder["DATA SOURCE"]);
+      Assert.Equal("hr", info.m_connStrBuilder["USER ID"]);
+      Assert.DoesNotContain("PASSWORD", info.ConnectionString, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void CommonConfigProviderRefusesLocalWalletDescriptor()
+    {
+      // With filtering a descriptor that names a local wallet is refused. The same call with a
+      // plain descriptor goes through, so the wallet alone is the cause.
+      TestConfigProvider provider = NewProvider();
+      UrlConnInfo info = CommonConfigProvider.GetConnectionInfo(provider,
+        Json("{ \"connect_descriptor\": \"dbhost:1521/orcl\" }"), "MELTALIN:", string.Empty, true);
+      Assert.Equal("dbhost:1521/orcl", info.m_connStrBuilder["DATA SOURCE"]);
       Assert.Throws<OracleException>(() => CommonConfigProvider.GetConnectionInfo(provider,
         Json("{ \"connect_descriptor\": \"(DESCRIPTION=(SECURITY=(WALLET_LOCATION=/tmp/w)))\" }"), "MELTALIN:", string.Empty, true));
     }
